The AIS collision alarm sound plays only once, at the moment a collision warning starts. If nobody on the bridge hears that single playback, the warning stays active in silence until it clears, and only the popup remains. While a warning lasts, the alarm should sound again at a regular interval and stop as soon as the warning clears or the plugin is disposed. Turning the alarm-sound setting off during a warning should silence the repeats, and turning it on should resume them. The published collision status event must still fire once per change.

Today DoCollisionWarning runs each time the window raises PropertyChanged for IsCollisionWarning. It queues the alert popup work on the window's dispatcher, then plays the WAV file from GeneralProperties.Instance.SoundAisAlarm. That happens only if the warning is active, _properties.IsAisAlarmSound is true and the file exists. Finally it raises the status event with 1 or 0. So the sound is tied to the change notification, not to the state. Once the warning has started, nothing plays the file again, no matter how long a target stays inside the CPA/TCPA limits.

That is the gap. An audible alarm that fires once is easy to miss on a noisy bridge, and the popup does not help someone who is not looking at the screen. What is wanted is an alarm that keeps sounding at a fixed period for as long as IsCollisionWarning stays true.

I will start a periodic System.Threading.Timer when the warning becomes true and dispose it when the warning becomes false. The period is a new constant, ALARM_REPEAT_INTERVAL_MS, set to 10000. The file already imports System.Threading for the worker thread, so the timer needs no new using. I still spell it as System.Threading.Timer so it cannot clash with another Timer type from the other namespaces the file imports. I considered the window's Dispatcher with a DispatcherTimer. That would mean importing System.Windows.Threading and running sound playback on the UI thread. The existing sound call already runs on whatever thread raises PropertyChanged, not on the dispatcher, so a thread-pool timer keeps that behaviour. I also considered looping inside the worker thread. That would mix alarm timing into the event queue, and the sound would stop while the queue is busy or blocked in _queue.Get().

The checks that decide whether a sound plays move into a small PlayAlarmSound method: sound enabled and file present. DoCollisionWarning calls it once at once, as before, and then starts the repeat timer. The timer's callback checks _window.IsCollisionWarning again and calls the same method. Because IsAisAlarmSound is read on every tick, the AlertPanel.SoundToggle that OnImportsSatisfied binds two-way to IsAisAlarmSound now acts live. Switching it off mid-warning silences the next tick, and switching it back on resumes at the following one. That is also why the timer starts whenever the warning is active, not only when sound is enabled. Otherwise, enabling sound during a warning would never start the repeats.

Start and stop go through a lock on a dedicated _alarmLock object. DoCollisionWarning probably runs on the worker thread when a target update flips the warning, but Dispose runs elsewhere. StartAlarmRepeat creates the timer only if none exists. A second true notification, if the window ever raises one without a real change, keeps the running schedule instead of restarting it. StopAlarmRepeat disposes the timer and sets the field to null, and calling it with no timer does nothing.

Timer.Dispose does not wait for a callback already queued on the thread pool. The tick therefore first checks under the lock that _alarmTimer is still set, and returns if it was stopped meanwhile. There is still a narrow window: a tick that passed that check can read IsCollisionWarning just as the warning clears. If that read comes just before the clear it returns true, so at worst one extra sound starts as the warning clears. I do not hold the lock while playing. If PlayFile blocks for the length of the WAV, that would block whichever thread calls StopAlarmRepeat.

Exceptions need care. An unhandled exception in a thread-pool timer callback ends the whole process. The file's own pattern is to log and carry on, as DoWork does with logger.ErrorException, so the tick body is wrapped in try/catch and logs the same way.

Dispose has to stop the timer before _window.Dispose(), because the tick reads _window.IsCollisionWarning. I call StopAlarmRepeat right after aborting the worker and before the alert window is closed. I extend the Dispose summary so it names the timer next to the worker as something stopped before the window goes away. The summary of DoCollisionWarning says the sound and the event run at once on the calling thread. That stays true, and I add that starting or stopping the repetition happens there as well. The method still reads IsCollisionWarning three times, once for the dispatched UI action, once for the sound decision and once for the published status, so that sentence stays correct.

Some behaviour does not change. The published event is still raised exactly once per call of DoCollisionWarning with status 1 or 0. The timer never raises it, so subscribers do not see a flood of events. The popup logic in the dispatched action is untouched. A missing sound file still skips the alarm silently, now on every tick. With IsAlarmPopup off and IsAisAlarmSound on, the repeats still sound, which is the point.

Take an example. The warning turns true at t = 0 with sound enabled and the file present, and turns false at t = 25 s. Under the present code the file plays once at t = 0, and the status event is raised with 1 at t = 0 and with 0 at t = 25 s. Under the new code the file plays at t = 0, 10 s and 20 s, and the timer is disposed at t = 25 s. The two status events are the same as before. In a second case the warning turns true with IsAisAlarmSound off, and the user switches it on at t = 14 s. Today nothing ever plays during that warning. With the change the first sound comes at the t = 20 s tick.

One edge case is a WAV longer than ten seconds. Playbacks would then overlap or cut each other off, depending on how SoundFilePlayer behaves, which I probably cannot control from here. I keep the constant easy to find and leave configurable periods for later, since AisPluginProperties belongs to another class.

A test should pin down several things. The timer exists after a true notification and is null after a false one. Repeated true notifications do not create a second timer. No sound plays on a tick once IsCollisionWarning is false or IsAisAlarmSound is false. Dispose leaves no timer running. Exactly one status event is raised per notification, regardless of ticks.

@@ -52,6 +52,12 @@
         private const string PUBLISHED_MESSAGE_CollisionWarning = "cz.welnevel.navis.plugins.ais:collisionWarning"; //bool
         private const string PUBLISHED_MESSAGE_MAPCONTROL_MODE = "cz.welnevel.giscore.mapcontrol:mode"; //string
 
+        /// <summary>
+        /// Period in milliseconds at which the alarm sound is repeated while a collision warning
+        /// stays active.
+        /// </summary>
+        private const int ALARM_REPEAT_INTERVAL_MS = 10000;
+
         #endregion
 
         #region Fields
@@ -72,6 +78,13 @@
         /// Runs DoWork; aborting it in Dispose is the only way the endless loop ends.
         /// </summary>
         private Thread _worker;
+        /// <summary>
+        /// Repeats the alarm sound while IsCollisionWarning stays true; null while no warning is
+        /// active. Guarded by _alarmLock because it is started and stopped from the thread that
+        /// raises PropertyChanged and disposed from Dispose.
+        /// </summary>
+        private System.Threading.Timer _alarmTimer;
+        private readonly object _alarmLock = new object();
 
         [Import]
         protected AisWindow _window;
@@ -88,14 +101,15 @@
         #endregion
 
         /// <summary>
-        /// Stopping the worker first keeps DoWork from calling into _window after the window is
-        /// disposed at the end of this method.
+        /// Stopping the worker and the alarm repeat timer first keeps DoWork and the timer from
+        /// calling into _window after the window is disposed at the end of this method.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             logger.Info("start");
             if (_worker != null)
                 _worker.Abort();
+            StopAlarmRepeat();
             if (_alertWindow != null)
             {
                 _alertWindow.RemoveDelayTimer();
@@ -214,8 +228,8 @@
 
         /// <summary>
         /// Reads IsCollisionWarning three times: in the dispatched UI action, for the sound and for
-        /// the published status. The UI part runs later on the window's dispatcher, while the sound
-        /// and the event run at once on the calling thread.
+        /// the published status. The UI part runs later on the window's dispatcher, while the sound,
+        /// the start or stop of its repetition and the event run at once on the calling thread.
         /// </summary>
         private void DoCollisionWarning()
         {
@@ -253,13 +267,17 @@
                     }
                 }));
 
-            //AIS alarm sound as WAV file
-            if (_window.IsCollisionWarning && _properties.IsAisAlarmSound
-                && File.Exists(GeneralProperties.Instance.SoundAisAlarm))
-            {
-                // Played only while a warning is active, sound is enabled and the configured file
-                // exists, so a missing file skips the alarm without error.
-                SoundFilePlayer.Instance.PlayFile(GeneralProperties.Instance.SoundAisAlarm);
+            //AIS alarm sound as WAV file, repeated while the warning lasts
+            if (_window.IsCollisionWarning)
+            {
+                // Played at once, then again every ALARM_REPEAT_INTERVAL_MS until the warning
+                // clears; the sound setting is checked on every playback.
+                PlayAlarmSound();
+                StartAlarmRepeat();
+            }
+            else
+            {
+                StopAlarmRepeat();
             }
 
             //emit event about collision warning
@@ -279,6 +297,60 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Plays the alarm only when sound is enabled and the configured file exists, so a missing
+        /// file skips the alarm without error.
+        /// </summary>
+        private void PlayAlarmSound()
+        {
+            if (_properties.IsAisAlarmSound && File.Exists(GeneralProperties.Instance.SoundAisAlarm))
+            {
+                SoundFilePlayer.Instance.PlayFile(GeneralProperties.Instance.SoundAisAlarm);
+            }
+        }
+
+        private void StartAlarmRepeat()
+        {
+            lock (_alarmLock)
+            {
+                // A repeated true notification keeps the running timer instead of restarting it.
+                if (_alarmTimer == null)
+                    _alarmTimer = new System.Threading.Timer(AlarmTimer_Tick, null, ALARM_REPEAT_INTERVAL_MS, ALARM_REPEAT_INTERVAL_MS);
+            }
+        }
+
+        private void StopAlarmRepeat()
+        {
+            lock (_alarmLock)
+            {
+                if (_alarmTimer != null)
+                {
+                    _alarmTimer.Dispose();
+                    _alarmTimer = null;
+                }
+            }
+        }
+
+        private void AlarmTimer_Tick(object state)
+        {
+            try
+            {
+                lock (_alarmLock)
+                {
+                    // A tick queued just before the timer was stopped finds it null and does nothing.
+                    if (_alarmTimer == null)
+                        return;
+                }
+                if (_window.IsCollisionWarning)
+                    PlayAlarmSound();
+            }
+            catch (Exception er)
+            {
+                // An exception escaping a timer callback would end the process.
+                logger.ErrorException(er.Message, er);
+            }
+        }
 
         //worker thread
         private void DoWork()
